A busy pane's caption does not follow the command that is actually running. If a command locks the pane without supplying a caption, the pane shows the text left by an earlier command. Once a cancel is underway, the caption still reads as though work were simply continuing. The cancelling state also outlives the command it belongs to.

The caption should always describe the current command: its own text, or "Busy..." when it gives none. During a cancel it should say so and still name the command. When the command ends, the caption and cancelling state should return to their idle values.

The pane keeps four pieces of state, IsLocked, IsBusy, IsCancelling and BusyCaption, and updates them from three messages. The flags are handled fairly cleanly, but the caption is not. It is written in exactly one place, the lock handler, and only when the pane is busy and the message carries a caption that is not null. Nothing else ever touches it, so the text belongs to whichever command last supplied one and not to the command holding the lock now.

A concrete sequence shows the effect. A command locks a pane with the caption "Building package...", finishes and unlocks. A second command then locks the same pane with a null caption. Under the present lines IsBusy becomes true, the caption condition fails, and BusyCaption still says "Building package..." for a command that is doing something else. The comment there describes this as keeping the previous caption, so it is known behaviour, but it misinforms the person looking at the pane. With the new lines the same second lock gives "Busy...", the text the property starts with.

The cancelling side has a related gap. The cancelling handler only sets IsCancelling to true, so a pane locked with "Building package..." goes on showing that text while the command winds down, and the caption gives no sign that the request was taken. I want it to read "Cancelling: Building package...", which confirms the cancel and still says what is being cancelled. When the command named no caption, putting "Busy..." after that prefix would read badly, so that case becomes plain "Cancelling...". An empty caption gets the same treatment during a cancel, because a prefix followed by nothing looks broken; outside a cancel an empty caption is shown as given, just as it is today.

The smallest repair would be an else branch in the lock handler that assigns the default text, plus an assignment in the cancelling handler. I decide against it because the cancelling text is derived from the command's caption. If it were built from BusyCaption itself, a second cancelling message for the same command would wrap it again and produce "Cancelling: Cancelling: Building package...". So I keep the command's own caption in a private field and have one helper derive the displayed text from that field and IsCancelling. Running the helper twice then gives the same result, and all the wording sits together.

The unlock has to change as well. Today it clears IsBusy and IsLocked and deliberately leaves IsCancelling alone until the next lock. With a caption that depends on IsCancelling, that would leave an idle pane holding a cancelling text, and the flag would go on describing a command that no longer exists. Clearing it on unlock ties the state to the command's lifetime. The lock handler still clears it too, since a new lock should start clean even if the previous unlock never came.

That is a visible difference for anything that reads IsCancelling after the unlock to learn how the command ended. I consider the flag a poor carrier for that, since it describes something in progress, but the panes and views built on this class still have to be checked for such a read. The same goes for availability of the cancel action: the class description says it is offered only while no cancel is underway, so after an unlock the answer now rests with the locking service, which probably refuses when no command is running.

The order of assignments matters because bindings and handlers react to each property separately. At present IsBusy turns true before the caption is written, so anything that reacts to IsBusy can read the old text. I settle the caption first and raise IsBusy last. On unlock the order is reversed: IsBusy drops first, and only then does the caption go back to the default.

A pane that is locked but not among the busy panes should not pick up another pane's wording. For it the stored caption is null, so BusyCaption stays at "Busy...", and the cancelling handler refreshes the caption only when IsBusy is true. A cancelling message that arrives when nothing is locked still sets IsCancelling, as it does now, but until the next lock or unlock. I leave that alone, because a pane opened halfway through a command could legitimately receive the cancelling message without having seen the lock.

The properties and source panes derive from this class, so I keep every existing member's name, type and accessibility, and the additions are private. BusyCaption keeps its protected setter, which leaves one thing to check: a derived pane that assigns its own starting caption would now see it replaced by the default at the next lock or unlock.

Tests should pin down the sequences and not just single messages. A captioned lock, an unlock and a lock with a null caption should end on "Busy...". A captioned lock followed by two cancelling messages should show the cancelling prefix exactly once. A lock without a caption followed by a cancel should show "Cancelling...". An unlock after a cancel should leave all three flags false and the default caption, and a pane outside the busy panes should keep the default caption throughout.

@@ -1,8 +1,9 @@
 /*
  * Tracks the application-wide command lock for one pane through messenger messages. A lock message
- * marks the pane locked, and also busy when its pane type is among the busy panes, optionally with
- * a new busy caption. An unlock clears both flags. A cancelling message sets IsCancelling until
- * the next lock arrives. Cancelling is forwarded to the command locking service and is offered
+ * marks the pane locked, and also busy when its pane type is among the busy panes. The caption of a
+ * busy pane follows the current command: the text the command supplied or a default one, and a
+ * cancelling text once a cancelling message arrives. An unlock clears all flags and returns the
+ * caption to the default. Cancelling is forwarded to the command locking service and is offered
  * only while no cancel is already underway.
  */
 using System.Linq;
@@ -17,14 +18,24 @@
     [POCOViewModel]
     public class PaneWithCommandLocking : PaneViewModelBase, IPaneWithCommandLocking
     {
+        private const string DefaultBusyCaption = "Busy...";
+
+        private const string DefaultCancellingCaption = "Cancelling...";
+
+        // Caption supplied by the current command, or null when it supplied none, the pane is not
+        // busy or nothing is locked. Kept apart from BusyCaption, so that a repeated cancelling
+        // message does not add the cancelling prefix twice.
+        private string _commandCaption;
+
         protected ICommandLockingService CommandLockingService { get; }
 
-        public virtual string BusyCaption { get; protected set; } = "Busy...";
+        public virtual string BusyCaption { get; protected set; } = DefaultBusyCaption;
 
         public virtual bool IsBusy { get; protected set; }
 
         public virtual bool IsLocked { get; protected set; }
 
+        // Set by a cancelling message; cleared by the unlock that ends the command or by a new lock.
         public virtual bool IsCancelling { get; protected set; }
 
         public PaneWithCommandLocking(
@@ -68,28 +79,52 @@
 
         protected virtual void OnCommandLockMessage(CommandLockMessage message)
         {
-            // A new lock starts a new command, so any earlier cancelling state is cleared here;
-            // unlocking leaves it untouched.
+            // A new lock starts a new command, so nothing of an earlier one is kept, even when its
+            // unlock never arrived.
             IsCancelling = false;
             IsLocked = true;
-            IsBusy = message.BusyPanes.Any(x => PaneType == x);
-            // A null caption keeps the previous BusyCaption, which starts as "Busy..." and is not
-            // reset on unlock.
-            if (IsBusy && message.BusyCaption != null)
-            {
-                BusyCaption = message.BusyCaption;
-            }
+            var isBusy = message.BusyPanes.Any(x => PaneType == x);
+            // The caption is settled before IsBusy changes, so whatever reacts to IsBusy already
+            // finds the text of this command.
+            _commandCaption = isBusy ? message.BusyCaption : null;
+            UpdateBusyCaption();
+            IsBusy = isBusy;
         }
 
         protected virtual void OnCommandUnlockMessage(CommandUnlockMessage message)
         {
             IsBusy = false;
             IsLocked = false;
+            // The command is over, and its cancelling state and caption end with it.
+            IsCancelling = false;
+            _commandCaption = null;
+            UpdateBusyCaption();
         }
 
         protected virtual void OnCommandCancellingMessage(CommandCancellingMessage message)
         {
             IsCancelling = true;
+            // A pane that is not busy keeps the default caption.
+            if (IsBusy)
+            {
+                UpdateBusyCaption();
+            }
+        }
+
+        private void UpdateBusyCaption()
+        {
+            if (!IsCancelling)
+            {
+                BusyCaption = _commandCaption ?? DefaultBusyCaption;
+            }
+            else if (string.IsNullOrEmpty(_commandCaption))
+            {
+                BusyCaption = DefaultCancellingCaption;
+            }
+            else
+            {
+                BusyCaption = $"Cancelling: {_commandCaption}";
+            }
         }
     }
 }
